Closing a BeginUpdate/EndUpdate batch tells subscribers the wrong things. EndUpdate looks only at the contacts still in the list, so a batch that removes the last client never announces the client side, while an untouched side is announced anyway. CollectionChanged subscribers never hear about a batch at all. Code that raises side notifications directly ignores an open batch. When a batch closes, subscribers should hear once about the list and once about each side that really changed, and nothing if nothing changed. Loading stored contacts should follow the same rule, announcing its result after it finishes.

The batch is meant to replace many small notifications with one. At present Contacts_CollectionChanged returns at once when the manager is not initialized or IsUpdating is true, so every change made during the batch is forgotten. When the count returns to zero, EndUpdate calls NotifyCollectionChanged(_Contacts), which guesses what happened by looking at what is left in the list.

That guess fails in both directions. Take a list with operator A and client B, and a batch that takes B out. At EndUpdate the list holds only A, so the operator side is announced although no operator changed, and the client side stays silent although it just became empty. Anything showing clients keeps B. Emptying the list inside a batch is worse still: no contacts remain, so no side is announced at all.

The second gap concerns CollectionChanged. The present comment in EndUpdate admits that events suppressed during the batch are not replayed. Add clients C and D to a list that holds A, inside one batch: today the operator and client sides are both announced, but a CollectionChanged subscriber receives nothing and its copy of the list is two contacts behind, with no later signal to correct it.

The third gap is in the raise methods. RaiseOperatorsCollectionChanged, RaiseOnlineOperatorsChanged and RaiseClientsCollectionChanged do not consult the batch count, so any method that calls one directly announces immediately, batch or not. The incoming data processor updates existing contacts and adds new ones through this manager, so contact and presence updates probably travel that path. Wrapping several of them in a batch therefore saves less than it promises.

The cause is the same in all three cases: the batch remembers only its depth, not what happened while it was open. So I want it to remember. Three flags cover the operator side, the online subset and the client side, and one field, _PendingChange, covers the change to the list. EndUpdate then announces what was recorded rather than what it can infer from the surviving contacts.

I considered keeping the inference and comparing a snapshot taken at BeginUpdate with the list at the end. That costs a copy for every batch, and it would still miss a change of name or presence on a contact that stays in place. Recording at the moment of the change is cheaper and uses the classification that NotifyCollectionChanged already does for single events.

The check for an open batch belongs inside the three raise methods rather than at each place that calls them. Every path to a side announcement ends there, so one test per method makes all of them respect the batch, and a method written later gets the same behaviour without knowing about it. Outside a batch those methods run exactly the statements they run now, in the same order.

For the list itself, replaying every stored event would be wrong. Each event carries indexes that describe the list right after that one change, and by the end of the batch the list has moved on. A subscriber applying the first of several adds against the final state would be confused. One Reset is the honest summary. When the batch contains exactly one change, though, the original arguments still describe the current list precisely, so HoldBack keeps them and only switches to Reset at the second change.

With the new behaviour the first example gives the stored Remove event for B, then the client announcement, and nothing for operators. The second gives one Reset and one client announcement. Subscribers to CollectionChanged already have to cope with Reset, because the handler forwards that action whenever the inner list raises it outside a batch while the manager is initialized, so no new kind of event reaches them, only events they used to miss.

Some silence is deliberate. A batch in which nothing happens now announces nothing, and so does a stray EndUpdate with no batch open, where today both announce every side present in the list. The online subset needs its own flag because presence can change without the operator list changing. If the operator side is pending too, RaiseOperatorsCollectionChanged covers the online pair, so AnnouncePendingChanges raises one or the other, not both.

Order matters when the pending state is handed out. AnnouncePendingChanges copies the four fields to locals and clears them before raising anything. A handler may open a batch of its own, or a side handler may throw; in either case the next batch must not inherit leftovers from this one. The list event goes first and the sides after it, the same order the handler uses for a single change.

Being uninitialized needs care. Today a change made before initialization and outside a batch is dropped, while EndUpdate announces sides without checking Initialized. I keep both: the handler records when a batch is open, forwards when the manager is initialized, and otherwise returns. Moving the Initialized test into EndUpdate would leave changes pending with nothing to release them later, since only EndUpdate hands them out.

LoadFrom fits naturally as a batch. It clears Initialized, reads, then in its finally block sets Initialized and announces whatever the list contains. Opening a batch at the start and closing it after Initialized is true gives one announcement at a point where handlers see a ready manager, and CollectionChanged subscribers finally learn about the loaded contacts. If a load fails and the list is emptied on the way out, which I expect but should confirm, both sides are now announced instead of neither. A load run inside a caller's own batch waits for that batch to close.

Tests should pin the two examples above, an empty batch that stays silent, nested batches where only the outer close announces, and a single-item batch that delivers its original event rather than Reset. An operator presence change inside a batch should raise OnlineOperators once at the close, without OperatorsChanged. A load of several contacts should deliver exactly one Reset with Initialized already true. One limit remains: if code alters a contact's Groups directly during a batch, without going through the manager, nothing records it, so such code should be looked for.

@@ -4,7 +4,8 @@
  * data provider on each call. Changes to the keyed collection pass through
  * Contacts_CollectionChanged. It forwards the event, then raises property-change and
  * OperatorsChanged/ClientsChanged notifications for the side that was touched, unless the manager
- * is not initialized or a BeginUpdate/EndUpdate batch is open. Initialized gates inserts,
+ * is not initialized. An open BeginUpdate/EndUpdate batch holds all of these back and announces
+ * them together when it closes. Initialized gates inserts,
  * RemoveContact deletions and dialog auto-creation, so LoadFrom clears it while reading stored
  * rows and sets it again afterwards. Alias changes from an attached AliasProvider rename the
  * matching contact and persist the new name.
@@ -79,10 +80,14 @@
 		}
 		private void Contacts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// During loading or a batch nothing is forwarded. EndUpdate and LoadFrom send one
-			// combined notification later instead.
-			if (!Initialized || IsUpdating) return;
-			RaiseCollectionChangedEvent(e);
+			// In a batch the change is only recorded, and EndUpdate announces it later. Outside a
+			// batch nothing is forwarded until the manager is initialized.
+			if (IsUpdating)
+				HoldBack(e);
+			else if (Initialized)
+				RaiseCollectionChangedEvent(e);
+			else
+				return;
 
 			// Move, Replace and Remove are classified by OldItems. Reset has no item list, so null
 			// is passed and both sides are announced.
@@ -132,8 +137,17 @@
 		#endregion
 
 		/// <summary>
+		/// What the open batch has held back so far. _PendingChange is the only list change of the
+		/// batch, or a Reset once there has been more than one.
+		/// </summary>
+		private NotifyCollectionChangedEventArgs _PendingChange;
+		private bool _OperatorsPending;
+		private bool _OnlineOperatorsPending;
+		private bool _ClientsPending;
+
+		/// <summary>
 		/// Calls nest: Begin, Begin, End leaves the count at 1 with no notification, and the second
-		/// End notifies.
+		/// End announces whatever changed since the first Begin.
 		/// </summary>
 		public void BeginUpdate()
 		{
@@ -142,12 +156,44 @@
 
 		public void EndUpdate()
 		{
-			// Extra EndUpdate calls never push the count below zero. When the count is already
-			// zero they still notify.
+			// Extra EndUpdate calls never push the count below zero. Nothing is pending then, so
+			// they announce nothing.
 			if (_UpdateCount > 0) _UpdateCount--;
-			// Only the side events are sent for the whole list. The individual CollectionChanged
-			// events suppressed during the batch are not replayed.
-			if (_UpdateCount == 0) NotifyCollectionChanged(_Contacts);
+			if (_UpdateCount == 0) AnnouncePendingChanges();
+		}
+
+		/// <summary>
+		/// A single change keeps its original arguments, which still describe the list when the
+		/// batch closes. The indexes of several changes would not, so they collapse into a Reset.
+		/// </summary>
+		private void HoldBack(NotifyCollectionChangedEventArgs e)
+		{
+			_PendingChange = _PendingChange == null
+				? e
+				: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		private void AnnouncePendingChanges()
+		{
+			var change = _PendingChange;
+			var operators = _OperatorsPending;
+			var onlineOperators = _OnlineOperatorsPending;
+			var clients = _ClientsPending;
+
+			// Cleared before anything is raised, because a handler may open a batch of its own or
+			// throw, and the next batch must not inherit these changes.
+			_PendingChange = null;
+			_OperatorsPending = false;
+			_OnlineOperatorsPending = false;
+			_ClientsPending = false;
+
+			if (change != null) RaiseCollectionChangedEvent(change);
+			// The operator side announces the online subset as well.
+			if (operators)
+				RaiseOperatorsCollectionChanged();
+			else if (onlineOperators)
+				RaiseOnlineOperatorsChanged();
+			if (clients) RaiseClientsCollectionChanged();
 		}
 
 		public bool IsUpdating
@@ -276,6 +322,11 @@
 		/// </summary>
 		private void RaiseOperatorsCollectionChanged()
 		{
+			if (IsUpdating)
+			{
+				_OperatorsPending = true;
+				return;
+			}
 			RaisePropertyChangingEvent("Operators");
 			RaisePropertyChangedEvent("Operators");
 
@@ -285,6 +336,11 @@
 
 		private void RaiseOnlineOperatorsChanged()
 		{
+			if (IsUpdating)
+			{
+				_OnlineOperatorsPending = true;
+				return;
+			}
 			RaisePropertyChangingEvent("OnlineOperators");
 			RaisePropertyChangedEvent("OnlineOperators");
 		}
@@ -304,6 +360,11 @@
 
 		private void RaiseClientsCollectionChanged()
 		{
+			if (IsUpdating)
+			{
+				_ClientsPending = true;
+				return;
+			}
 			RaisePropertyChangingEvent("Clients");
 			RaisePropertyChangedEvent("Clients");
 
@@ -733,6 +794,8 @@
 		{
 			IQueryable<PeltaFen.OnlineConsultant.Db.Model.Contact> temp;
 			Stopwatch watch = null;
+			// The whole load is one batch, closed in the finally block below.
+			BeginUpdate();
 			Initialized = false;
 			try
 			{
@@ -769,10 +832,10 @@
 			}
 			finally
 			{
-				// Runs on success and on failure. It marks the manager initialized and announces
-				// the whole list once.
+				// Runs on success and on failure. The manager is marked initialized before the
+				// batch closes, so handlers of the combined notification see it ready.
 				Initialized = true;
-				NotifyCollectionChanged(_Contacts);
+				EndUpdate();
 			}
 		}
 
